Grouping findings by several columns goes wrong when a column name itself contains a comma followed by a space. With grouping columns Region, City and one called "Region, City", the findings for Region combined with City are never produced, and larger groups that start with those two columns are split from the wrong findings. The user gets no sign that anything is missing. Every combination of grouping columns should get its own findings, built from its own leading columns, whatever the names contain. Results for ordinary column names should stay as they are.

Findings for several grouping columns are built step by step: one-column groups seed the work, and each longer group splits the findings of its prefix by one more column. To know what is already built, the code asks _findingsDict, whose keys are the column names joined with ", ". That text does two jobs: it is the name under which the pending findings are filed, and it is the identity of the group. The second job is where it fails, because joining is not reversible once a name contains the separator.

Take the columns Region, City and "Region, City". The one-column step files the third under the key "Region, City". When the pair [Region, City] comes up, gstr is also "Region, City", ContainsKey returns true and the loop continues. The pair is treated as done although nothing was computed for it. The check that should save repeated work silently drops a group.

The longer group suffers differently. For [Region, City, "Region, City"] at i = 2, preGroup is "Region, City", so the lookup returns the findings of the single column and splits those by "Region, City" once more. The right starting point is the findings of the pair. So the fault gives a missing group in one place and a wrong parent in another, and neither raises an error.

The cure is to separate identity from label. A local dictionary, findingsByGroup, records what has been built, and its keys come from GetGroupKey, which writes each name after its length and a colon. The single column becomes "12:Region, City" and the pair becomes "6:Region4:City", so the pair is no longer skipped. The three-column group then looks up "6:Region4:City" as its prefix and gets the pair's findings. The length tells where each name ends, so no content of a name can make two different lists look alike.

A rarer separator in the join would be a smaller change, but it only moves the problem to names that contain the new separator, and it would alter the keys of _findingsDict. That dictionary is handed to the workspace for the overwrite question and for caching, and I would have to check whether either of them reads the keys. Keeping the ", " text there avoids the question: for Region and City alone, the label is still "Region, City", and the groups are filed in the same sequence.

Two groups can still share a label, so a plain Add for the second would now throw. AddPendingFindings therefore appends to the list already filed under that label. Each entry is a list of findings anyway, so a longer list should suit whoever reads it. In the example, the entry "Region, City" holds the findings of the single column followed by those of the pair. One thing still has to be checked: if a finding from each group ends up with the same name, the caching step probably decides which one survives, and that is outside this fix.

There is a trap in the appending. If the pending entry were the same list object as the one in findingsByGroup, adding the pair's findings would also add them to the single column's list, and any later group starting with that column would be split from both. AddPendingFindings files a copy the first time a label appears, so the lists used as prefixes are never extended. The copy holds the same Finding objects, so it costs little.

A test should use the three columns above with data that meets the minimum sample size, and check that findings for the pair are present and that the three-column group derives from them. It should also check that the single column's own findings do not get mixed into other groups' parents, for instance by adding Year after "Region, City". A second test with plain names should pin the existing keys and their contents. The caller that passes null for the grouping columns has no groups to confuse, so it gets what it gets today.

@@ -71,6 +71,9 @@
                 // 6.   [B, C]
                 // 7.   [A, B, C]
                 var groupByColumnsSet = GetAllCombinations(groupByColumns);
+                // Groups built so far, looked up by GetGroupKey. The names used in _findingsDict
+                // cannot serve here: a column called "A, B" and the group [A, B] share one name.
+                var findingsByGroup = new Dictionary<string, List<Finding>>();
                 foreach (var group in groupByColumnsSet)
                 {
                     string gstr;
@@ -85,32 +88,34 @@
                         var findings = ApplicationSpace.Workspace.CreateFindingsBySingleColumn(dt, filterConditions, string.Empty, groupColumn, minSampleSize);
                         if (findings != null && findings.Count > 0)
                         {
-                            _findingsDict.Add(groupColumn, findings);
+                            findingsByGroup.Add(GetGroupKey(group), findings);
+                            AddPendingFindings(groupColumn, findings);
                         }
                     }
                     // handle groups with more than 1 column ([A, B], [A, C], [B, C], [A, B, C])
                     else
                     {
-                        // Builds each group from its prefix. For [A, B, C], i = 1 builds "A, B"
-                        // from "A", and i = 2 builds "A, B, C" from "A, B". Keys are joined with
-                        // ", ", and prefix lookups only match because they use the same separator.
+                        // Builds each group from its prefix. For [A, B, C], i = 1 builds [A, B]
+                        // from [A], and i = 2 builds [A, B, C] from [A, B]. The ", " joined text
+                        // only names the group; lookups use GetGroupKey.
                         for (int i = 1; i < groupSize; i++)
                         {
                             gstr = string.Join(", ", group.GetRange(0, i + 1));
+                            var groupKey = GetGroupKey(group.GetRange(0, i + 1));
                             // GetAllCombinations returns smaller groups first, so a shared prefix
-                            // such as "A, B" is already built when [A, B, C] is reached and is not
+                            // such as [A, B] is already built when [A, B, C] is reached and is not
                             // recomputed.
-                            if (_findingsDict.ContainsKey(gstr)) continue;
+                            if (findingsByGroup.ContainsKey(groupKey)) continue;
                             var lastGroupColumn = group[i];
-                            var preGroup = string.Join(", ", group.GetRange(0, i));
+                            var preGroup = GetGroupKey(group.GetRange(0, i));
 
                             // make sure the prefix has findings already; if not then skip
-                            if (_findingsDict.ContainsKey(preGroup))
+                            if (findingsByGroup.ContainsKey(preGroup))
                             {
-                                // Because _findingsDict contains one ore more findings for prefix, each of them has a DataGridDataTable from prefix grouping.
+                                // Because findingsByGroup contains one or more findings for prefix, each of them has a DataGridDataTable from prefix grouping.
                                 // We need to find sub-groups from all of them.
                                 List<Finding> finalSubFindings = new List<Finding>();
-                                foreach (var findingInPreGroup in _findingsDict[preGroup])
+                                foreach (var findingInPreGroup in findingsByGroup[preGroup])
                                 {
                                     // Each sub-finding is split from the prefix finding's own
                                     // table and filter conditions, and the prefix name is passed
@@ -124,7 +129,8 @@
                                 
                                 if (finalSubFindings.Count > 0)
                                 {
-                                    _findingsDict.Add(gstr, finalSubFindings);
+                                    findingsByGroup.Add(groupKey, finalSubFindings);
+                                    AddPendingFindings(gstr, finalSubFindings);
                                 }
                             }
                         }
@@ -155,6 +161,31 @@
             ApplicationSpace.Workspace.AddFindingsToCache(_findingsDict);
             // Cleared after caching so a later call cannot add the same findings again.
             _findingsDict.Clear();
+        }
+
+        /// <summary>
+        /// Add the findings of one group to the pending findings
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="findings"></param>
+        private void AddPendingFindings(string groupName, List<Finding> findings)
+        {
+            // Two groups can share a name, so the second one is appended. The first one is stored
+            // as a copy, because the caller still uses its own list as a prefix.
+            List<Finding> pending;
+            if (_findingsDict.TryGetValue(groupName, out pending)) pending.AddRange(findings);
+            else _findingsDict.Add(groupName, new List<Finding>(findings));
+        }
+
+        /// <summary>
+        /// Return a key that is unique for a list of grouping columns
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string GetGroupKey(List<string> columns)
+        {
+            // Each name follows its length: ["A, B"] gives "4:A, B" and ["A", "B"] gives "1:A1:B".
+            return string.Concat(columns.Select(c => c.Length + ":" + c));
         }
 
         /// <summary>
